When someone changes the recipient or type filter while an earlier history request is still running, the answers can come back in the wrong order. The older answer then overwrites the newer one, so the transactions belong to a filter the user has already left. An answer overtaken by a later request's answer should be ignored, and the history should change as a whole or not at all, even when reading an answer fails. Callers should also be able to tell which recipient and type filters the current history was requested with, since looking up transaction details needs the same filters.

GetTransactionHistory awaits the gateway and then writes what comes back straight into the public properties: SelectedType first, then Recipients, TransactionTypes and Transactions. Nothing ties a response to the moment its request was made. The method is asynchronous and public, so two calls on the same object can overlap, and whichever response arrives last decides what the object holds. That is harmless only as long as responses arrive in the order in which they were requested, and nothing here makes them do so.

Take a call with beneficiaryId "100" followed by a call with "200", both with the same type. If the answer for "200" arrives first, the lists are filled for "200", and then the answer for "100" replaces them. The object ends on "100" although "200" was asked for last. With the new code the first call gets number 1 and the second number 2. When "200" finishes, _loadedCall becomes 2; when "100" finishes, 1 is less than 2, so it returns and the history for "200" stays. If the two arrive in order, both are applied one after the other, exactly as happens now.

There is a second way to get a mixed history, even without overlap. SelectedType is assigned before any list is mapped, and each list is assigned as soon as it is ready. If populating one of the TxLst entries throws, the object is left with the new selected type, recipients and transaction types beside the old transactions. Reading everything into locals first and assigning at the end removes that case: the exception still reaches the caller, but the properties keep the previous history whole.

I considered the simpler rule of accepting a response only if its call is the most recently started one. It has an awkward consequence. If "200" is requested after "100" and then fails, the good answer for "100" would be thrown away as well, and the object would hold neither. Comparing against the number of the call whose history is currently loaded is gentler. Only an answer that has really been overtaken is dropped, and a failed later call never raises _loadedCall, so it blocks nothing.

Cancelling the earlier request would be another route, but the service call here takes only a request object, and I have no sign that it accepts a cancellation token. Making calls wait for each other would keep the order too, at the price of a user waiting for an answer that is no longer wanted. Numbering the calls needs neither a change in the gateway client nor a delay.

The numbering and the final assignment sit under a lock. With a UI synchronization context the continuations would probably run on one thread, but this is a model class and cannot count on that; without such a context two continuations may run at the same time, and a bare comparison followed by seven assignments could interleave. The lock is never held across an await. It covers writers only, so code that reads several properties from another thread while a call completes could still catch them halfway. That is no worse than today, and closing it would mean changing how the properties are exposed.

Once an answer can be dropped, the caller of the overtaken call can no longer assume that the properties match its own arguments. SelectedType tells which type the gateway selected, but nothing tells which beneficiary the lists are for. This matters because GetTransactionDetails takes a beneficiary and a type beside the reference number, and pairing a reference from one history with the filters of another is an easy mistake. I therefore add LoadedBeneficiaryId and LoadedTransactionTypeId, set in the same step as the lists. The requested type stays separate from SelectedType because the gateway's selection need not be what was sent.

Existing callers keep compiling: the method still takes two strings and returns a plain Task, and the four properties keep their names and types. An absent list still gives null. The present comment says that null is passed on to ToListNullSafe, which is not how the null-conditional operator works: when BenLst is null the whole chain is skipped, ToListNullSafe included. As I am reworking those lines anyway, I word the comment correctly and leave the result alone. The file's header comment also has to change, since it promises that every call replaces all four properties.

Tests need a fake history service whose answers can be released in a chosen order. They should pin down that a late first answer leaves the second history and both loaded filters in place, that answers arriving in order are both applied, that a failing second call does not stop the first from being applied, and that an answer which fails while being mapped changes no property. One more with an absent BenLst should confirm that Recipients is null while the rest is filled.

@@ -4,7 +4,9 @@
  * and the selected type from one request filtered by beneficiary and type. GetTransactionDetails
  * sends the same filters plus a reference number and a status, and returns a new
  * TransactionDetails. Both resolve the history service from the gateway client's container on each
- * call, and each GetTransactionHistory call replaces all four properties.
+ * call. GetTransactionHistory calls may overlap: a response replaces the whole history in one step,
+ * together with the filters it was requested with, unless a call that started later has already
+ * done so.
  */
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.TransactionHistory;
@@ -31,36 +33,78 @@
         /// </summary>
         public string SelectedType { get; private set; }
 
+        /// <summary>
+        /// The beneficiary filter the current history was requested with.
+        /// </summary>
+        public string LoadedBeneficiaryId { get; private set; }
+
+        /// <summary>
+        /// The transaction type filter the current history was requested with. SelectedType holds
+        /// the type the gateway selected.
+        /// </summary>
+        public string LoadedTransactionTypeId { get; private set; }
+
+        // Calls are numbered in the order they start. The lock covers both numbers and the
+        // replacement of the history, since overlapping calls may finish on different threads.
+        private readonly object _historyLock = new object();
+        private int _lastStartedCall;
+        private int _loadedCall;
+
         public async Task GetTransactionHistory(string beneficiaryId, string transactionTypeId)
         {
+            int call;
+            lock (_historyLock)
+            {
+                call = ++_lastStartedCall;
+            }
+
             Client.RequestResponseDto.GatewayClientResponse<Client.RequestResponseDto.TransactionHistory.TransactionHistoryResponse>
                 transactionHistoryResponse = await Client.StateGatewayClient.DependencyContainer.Resolve<Client.Services.ITransactionHistory>()
                     .GetTransactionHistory(new Client.RequestResponseDto.TransactionHistory.TransactionHistoryRequest { Ben = beneficiaryId, TxTyp = transactionTypeId });
-            // Expects the response to carry content, since every property below is read from it.
-            SelectedType = transactionHistoryResponse.Content.TypSel;
+            // Expects the response to carry content, since everything below is read from it. It is
+            // read in full before any property changes, so a failure leaves the old history whole.
+            string selectedType = transactionHistoryResponse.Content.TypSel;
 
-            // Each list uses ?. so that an absent list passes null to ToListNullSafe instead of
-            // failing in Select. A present list keeps its order, with one model per entry.
-            Recipients = transactionHistoryResponse.Content.BenLst?.Select(x =>
+            // Each list uses ?. so that an absent list gives null instead of failing in Select. A
+            // present list keeps its order, with one model per entry.
+            List<RecipientTransactionHistory> recipients = transactionHistoryResponse.Content.BenLst?.Select(x =>
             {
                 var recipientTransactionHistory = new RecipientTransactionHistory();
                 recipientTransactionHistory.PopulateFromResponse(nameof(RecipientTransactionHistory), x);
                 return recipientTransactionHistory;
             }).ToListNullSafe();
 
-            TransactionTypes = transactionHistoryResponse.Content.TxTypLst?.Select(x =>
+            List<TransactionType> transactionTypes = transactionHistoryResponse.Content.TxTypLst?.Select(x =>
             {
                 var transactionType = new TransactionType();
                 transactionType.PopulateFromResponse(x);
                 return transactionType;
             }).ToListNullSafe();
 
-            Transactions = transactionHistoryResponse.Content.TxLst?.Select(x =>
+            List<Transaction> transactions = transactionHistoryResponse.Content.TxLst?.Select(x =>
             {
                 var transaction = new Transaction();
                 transaction.PopulateFromResponse(x);
                 return transaction;
             }).ToListNullSafe();
+
+            lock (_historyLock)
+            {
+                // A call that started later has already filled the history, so this response is out
+                // of date and must not replace it.
+                if (call < _loadedCall)
+                {
+                    return;
+                }
+
+                _loadedCall = call;
+                LoadedBeneficiaryId = beneficiaryId;
+                LoadedTransactionTypeId = transactionTypeId;
+                SelectedType = selectedType;
+                Recipients = recipients;
+                TransactionTypes = transactionTypes;
+                Transactions = transactions;
+            }
         }
 
         public async Task<TransactionDetails> GetTransactionDetails(string beneficiaryId, string transactionTypeId, string referenceNumber, TransactionStatusType status)
